Loading a chart whose saved data has no entry for an image or a font fails with a SerializationException. A missing image should read as null with a false result, and a missing font as null, so that one absent entry no longer aborts the whole load.

The image overload of Serialize passes its name to the object overload, casts the result into val and returns true. SerializeAsFont does the same for a font and hands the object straight back. Neither handles a name that is absent. The object overload probably ends in a SerializationInfo lookup, and that throws SerializationException when the name was never stored. So the exception leaves through both methods, and the image overload's bool can never tell a caller that nothing was found.

I catch SerializationException in these two methods and not in the object overload they share. That overload only returns an object, so a null from it could mean either a stored null or a missing name, and the image overload needs the difference to return the right bool. Catching here also leaves the exception in place for anyone who calls the object overload directly. Testing val against null afterwards would be shorter, but an image stored as null returns true today and would start returning false.

Neither method receives a default, so null is the natural value for a missing entry. The alternative is to keep the object passed in as val, but then a font that was never read would look like one that was. Callers of SerializeAsFont should be checked for how they treat null. I catch only SerializationException, so a stored value of the wrong type still fails loudly, for example when GetValue cannot convert it to Image.

Take data with no entry named "Picture", and val holding a bitmap. At present the call throws and val keeps the bitmap; afterwards val is null and the result is false. With an image stored under "Picture", both versions put it in val and return true. A missing "TitleFont" throws now and gives null afterwards. Tests should pin down those cases, plus an image stored as null, which must still give null and true.

@@ -146,9 +146,18 @@
 	//---------------------------		
 	bool IPersistBase.Serialize(string name, ref Image val, ObjFlags objFlags)
 	{
-		// A null result from the object overload clears val; true is returned whatever was read.
-		val = (Image)Serialize (name, val, "System.Drawing.Image", objFlags);
-		return true;
+		try
+		{
+			// A null result from the object overload clears val and still returns true.
+			val = (Image)Serialize (name, val, "System.Drawing.Image", objFlags);
+			return true;
+		}
+		catch (SerializationException)
+		{
+			// No default is passed in, so a missing name clears the image.
+			val = null;
+			return false;
+		}
 	}
 	//---------------------------
 	public bool Serialize(string name, ref Color val)
@@ -169,7 +178,15 @@
 	//---------------------------		
 	public object SerializeAsFont(string name, object val, ObjFlags objFlags)
 	{
-		return Serialize(name, val, "System.Drawing.Font", objFlags);
+		try
+		{
+			return Serialize(name, val, "System.Drawing.Font", objFlags);
+		}
+		catch (SerializationException)
+		{
+			// No default is passed in, so a missing name yields null.
+			return null;
+		}
 	}
 
 	//---------------------------
